Opening the stage-selection panel, or switching between the normal and CREAM tabs, rebuilds every unlocked chapter page in one frame. The cost grows with the player's progress, so the players furthest in get the longest hitch.

Spread the rebuild so that a long chapter list no longer blocks a single frame, while a short one still finishes at once. The same chapters must appear in the same order, and the panel must still centre on the same page, even if slightly later. Refreshing or clearing the pages midway must not leave stray pages or a late scroll behind.

The cost sits in loadChapters. It is written as a coroutine, but its only yield comes after the loop, behind the final Reposition. StartCoroutine runs a coroutine up to its first yield immediately, so the release of the old pages and the creation of all the new ones happen inside the RefreshData call. The comment above that call says as much: every chapter exists before adjustScroll finishes its 0.05 s wait.

That makes the frame time proportional to the number of unlocked chapters. Each one is a pooled instantiate, an attach to the grid and an activation, and a refresh repeats all of it. A new player with two chapters notices nothing, while one deep into the game pays for the full list each time. There is also a small pure waste at the end of the scan: when findMapDesc returns null, the same lookup runs again with the same arguments and its result is dropped by the break.

The least invasive cure is to let the coroutine do what its form already promises and yield between pages. I prefer a time budget to a fixed number of pages per frame. A fixed count is either too timid on a fast device, where it stretches a build that would fit in one frame, or too greedy on a slow one. With a budget of 8 ms, a short list still completes within the initial call, and only a list that really overruns spills into later frames.

The budget check comes after a page is built, never before. Even if releasing the old pages has used up the whole slice, one page is still produced per frame, so the load always advances. I start the Stopwatch before DestroyAllChapter so that the release counts towards the first slice. The release itself stays in one piece, because a half-cleared grid is harder to reason about than a slightly long first frame. Stopwatch also avoids relying on a float clock that loses precision in long sessions.

To put figures on it, suppose a page costs 3 ms and twelve chapters are open on a first opening, with nothing to release. Those costs are assumed for illustration. Under the present lines one frame carries about 36 ms of page building. Under the new ones the check sees 3, 6 and then 9 ms, so it yields after every third page: four frames of about 9 ms each, then a fifth in which the scan finds chapter 13 closed and finishes.

With two chapters at the same assumed cost, the watch reads 6 ms after the second page, which is below 8. The loop meets the closed third chapter, lays out the grid and completes before StartCoroutine returns. That is the present timing, so small lists do not pay for the change.

Once the build can outlast the call, the 0.05 s wait in adjustScroll no longer guarantees anything. It would centre on a chapter that may not exist yet, and its check of the built pages could report a missing chapter that is merely late. Lengthening the delay would only move the guess. Instead adjustScroll waits on m_chaptersLoaded, which loadChapters sets as its last step. I place that wait after the toggle is set and before getNewMap is read, so the top bar and toggle keep their present timing and only the centring is held back.

UIWrapContent is the subtle part. RefreshData destroys the existing component and immediately adds a new one, which works today because all the pages are in place before the new component starts. As far as I know it collects its children when it starts, so with a sliced build it would probably see only the first few pages. I therefore only record in RefreshData that a replacement is due, and loadChapters adds it, with the same itemSize from cellWidth, once the last page is laid out.

That record has to be a field on the panel, because an interrupted load would otherwise lose the component: the next refresh would find none on the grid and conclude that none is wanted. With m_wrapContentPending left set, whichever load finally completes puts it back. A grid that never had the component still never gets one.

Interruption is the other new hazard. If a refresh arrives while pages are still being built, the older loop would keep adding pages to a grid that has been emptied, and two adjustScroll coroutines would compete. Every clearing of the pages goes through DestroyAllChapter, so that is where I stop both coroutines. When a new loadChapters calls it, the fields still hold the earlier coroutines, since StartCoroutine has not yet returned the new ones, so the running load never stops itself. Leaving the panel by its return button probably clears the pages through the same method; that is worth confirming.

Stopping the older adjustScroll has one visible effect: two refreshes in quick succession now produce one centring instead of two. Nothing is lost, because that coroutine only ever waits before it does its work, and a jump target is consumed after the waits. The replacement picks up whatever is still pending.

Spreading the work also means that static state can move between slices. The stage type is static, and code outside the panel, such as FbPassMgr, assigns it. I read it once at the start of loadChapters and use that value for the whole scan, so one run cannot mix chapters of both systems. The target chapter behind LoadIndex is already taken before the loop, so it needs nothing.

I considered keeping pages alive between refreshes and updating only those that changed. That would save more, but it depends on whether a chapter page can refresh its stages in place, which is ChapterCtrl's business and would have to be checked there first. Slicing leaves page creation as it is. The visible price is that on a long list some pages appear a few frames later and the centring follows the last one. I call Reposition before each yield so that every intermediate frame is at least laid out properly.

A test should pin down that the pages built match the open chapters in order, with both a generous budget and one that forces a yield after every page, and that centring never happens before the last page exists. It should also refresh midway and check that only the second set remains, clear the pages midway and check that nothing appears afterwards, and confirm that a grid which started with a UIWrapContent ends with exactly one after an interrupted load followed by a complete one.

@@ -321,9 +321,9 @@
         }
 
         /// <summary>
-        /// An existing UIWrapContent is replaced by a fresh one with itemSize taken from the grid's
-        /// cellWidth. A pending jump into CREAM that fails the check falls back to COMMON and
-        /// resets the normal toggle 0.1 s later.
+        /// An existing UIWrapContent is removed here, and loadChapters adds a fresh one once all
+        /// pages are built. A pending jump into CREAM that fails the check falls back to COMMON and
+        /// resets the normal toggle 0.1 s later. The pages may still be loading when this returns.
         /// </summary>
         public void RefreshData()
         {
@@ -336,8 +336,8 @@
             if (null != wc)
             {
                 GameObject.Destroy(wc);
-                wc = m_grid.gameObject.AddComponent<UIWrapContent>();
-                wc.itemSize = (int)m_grid.cellWidth;
+                // The fresh one must not start before the last page is in the grid.
+                m_wrapContentPending = true;
             }
 
 
@@ -367,11 +367,12 @@
                     }
                 }
             }
-            // StartCoroutine runs loadChapters up to its first yield at once, so every chapter
-            // exists before adjustScroll finishes its 0.05 s wait.
-            StartCoroutine(loadChapters());
+            // StartCoroutine runs loadChapters up to its first yield at once, so a short list is
+            // complete here. The pages of a longer list follow in later frames, and adjustScroll
+            // waits for them before it centres.
+            m_loadChaptersRoutine = StartCoroutine(loadChapters());
             m_cloud.SetActive(false);
-            StartCoroutine(adjustScroll());
+            m_adjustScrollRoutine = StartCoroutine(adjustScroll());
             
         }
         /// <summary>
@@ -381,6 +382,9 @@
         /// </summary>
         private void DestroyAllChapter()
         {
+            // A load that is still running would go on adding pages to the emptied grid. When
+            // loadChapters itself calls this, the fields still hold the previous coroutines.
+            stopChapterLoad();
             foreach(GameObject item in m_chapterList)
             {
                 if(item != null)
@@ -403,27 +407,73 @@
         private List<GameObject> m_chapterList = new List<GameObject>();
 
         /// <summary>
+        /// Milliseconds loadChapters may use in one frame before it leaves the remaining pages to
+        /// the next frame.
+        /// </summary>
+        private const long ChapterSliceMs = 8;
+
+        /// <summary>
+        /// The coroutines of the latest RefreshData, kept so that stopChapterLoad can end them.
+        /// </summary>
+        private Coroutine m_loadChaptersRoutine = null;
+        private Coroutine m_adjustScrollRoutine = null;
+
+        /// <summary>
+        /// True once loadChapters has built and laid out its last page. adjustScroll waits for it.
+        /// </summary>
+        private bool m_chaptersLoaded = false;
+
+        /// <summary>
+        /// Set when RefreshData removes the UIWrapContent, and cleared when loadChapters adds the
+        /// fresh one. It survives an interrupted load, so the next complete load still adds it.
+        /// </summary>
+        private bool m_wrapContentPending = false;
+
+        /// <summary>
+        /// Ends a page load that is still running, together with the adjustScroll waiting for it.
+        /// </summary>
+        private void stopChapterLoad()
+        {
+            if (m_loadChaptersRoutine != null)
+            {
+                StopCoroutine(m_loadChaptersRoutine);
+                m_loadChaptersRoutine = null;
+            }
+            if (m_adjustScrollRoutine != null)
+            {
+                StopCoroutine(m_adjustScrollRoutine);
+                m_adjustScrollRoutine = null;
+            }
+            m_chaptersLoaded = false;
+        }
+
+        /// <summary>
         /// Scans chapters 1 to 99 and stops at the first chapter whose first section is missing or
         /// belongs to another system. It also stops when that section is unpassed and its
         /// prerequisites fail: frontId1 not passed, the level below mapLevel, or frontId2 not
         /// passed. The pages built are therefore always a contiguous run starting at chapter 1. For
         /// example, if chapter 4's first map is unpassed and needs level 35 while the role is level
-        /// 30, only chapters 1 to 3 are built.
+        /// 30, only chapters 1 to 3 are built. The work is cut into slices of about ChapterSliceMs,
+        /// one per frame, and m_chaptersLoaded is set after the last one.
         /// </summary>
         IEnumerator loadChapters()
         {
+            // Started before the release, so that its cost counts towards the first slice.
+            System.Diagnostics.Stopwatch sliceWatch = new System.Diagnostics.Stopwatch();
+            sliceWatch.Start();
             DestroyAllChapter();
             int chapterCount = 0;
             int curChapter = getJumpToIndex();
+            // Read once: the static type could change between two slices.
+            int stageType = (int)m_stageType;
             for (int chapterIndex = 1; chapterIndex < 100; chapterIndex++)
             {
-                MapDesc map = ChapterCtrl.findMapDesc(chapterIndex, 1, (int)m_stageType);
+                MapDesc map = ChapterCtrl.findMapDesc(chapterIndex, 1, stageType);
                 if (map == null)
                 {
-                    map = ChapterCtrl.findMapDesc(chapterIndex, 1, (int)m_stageType);
                     break;
                 }
-                if (map.functionSystem != (int)m_stageType)
+                if (map.functionSystem != stageType)
                 {
                     break;
                 }
@@ -467,11 +517,25 @@
                 m_grid.AddChild(chapterPrefab.transform);        
                 chapterCount++;
                 m_chapterDict[chapterIndex] = script;
-            }
-            // Reposition runs once, after all children are added. The yield then ends the
-            // coroutine at the end of the frame.
+
+                // Checked after a page is built, so every frame adds at least one. The grid is
+                // laid out before the unfinished list is shown.
+                if (sliceWatch.ElapsedMilliseconds >= ChapterSliceMs)
+                {
+                    m_grid.Reposition();
+                    yield return null;
+                    sliceWatch.Reset();
+                    sliceWatch.Start();
+                }
+            }
             m_grid.Reposition();
-            yield return new WaitForEndOfFrame();
+            if (m_wrapContentPending)
+            {
+                m_wrapContentPending = false;
+                var wc = m_grid.gameObject.AddComponent<UIWrapContent>();
+                wc.itemSize = (int)m_grid.cellWidth;
+            }
+            m_chaptersLoaded = true;
         }
 
         public void refreshLightPoint()
@@ -525,8 +589,9 @@
         /// </summary>
         private float lastJunpTime = 0;
         /// <summary>
-        /// Waits 0.05 s so loadChapters has built the pages, shows the top bar, and sets the toggle
-        /// that matches the type. A jump target is consumed and checked again against the CREAM
+        /// Waits 0.05 s, shows the top bar, and sets the toggle that matches the type. It then
+        /// waits until loadChapters has built the last page, however many frames that takes.
+        /// A jump target is consumed and checked again against the CREAM
         /// condition. It is centred, and onPageChangeEvent is called directly so the title updates
         /// even if the centre control raises no event. When sourceWindow.jinjiJumpID is set, the
         /// stage detail opens 0.5 s later and the ID is reset.
@@ -543,6 +608,11 @@
             else
             {
                 m_creamToggle.value = true;
+            }
+            // A page can only be centred once it exists, and a long list needs several frames.
+            while (!m_chaptersLoaded)
+            {
+                yield return null;
             }
             int newMapID = FbPassMgr.Instance.getNewMap((int)StageType);
             if (s_jumpToMapID > 0)
